The REPO PLUS menu writes every toggle, slider and the shortcut straight into the config, but there is no way back once things have been changed. To return to a clean setup, a player has to remember each default or edit the config file by hand, including the menu key if they rebound it. The menu should offer a single action that restores every option it manages, and the menu key, to their defaults. Because this throws away the player's choices, it should ask for confirmation first, the same way the cosmetics unlock already does. The language choice should stay as it is.

The page binds every widget directly to a config entry. Toggle passes `value => entry.Value = value` and starts from `entry.Value`. Number does the same with its slider. The shortcut button writes `shortcut.Value = new KeyboardShortcut(key)` in Update. So the config is the only state, and the page is a view that Open rebuilds from the current values each time. This makes a reset cheap to build: put the defaults back into the entries, and whatever builds the next page shows them.

What is missing is any path back. Each entry knows its own default through `DefaultValue` on `ConfigEntryBase`, but nothing on the page uses it. A player who has switched on Invincibility and Flight, raised Extra Jump and moved the menu key has to undo each one by hand. For the key the only way to undo it is to rebind it, pressing the original key, because the rebind only binds the key that is pressed.

I want one button near the bottom, next to Close, labelled through `Localization.T` like the other widgets. It should ask for confirmation and then write every managed entry's default back. For the popup I follow the existing Unlock All Cosmetics flow. ConfirmCosmetics closes the menu, calls `MenuAPI.OpenPopup` with a translated title and message, and runs the action only in the confirm callback. Two callers of that shape are enough to pull it into a small Confirm helper that takes a title key, a message key and an action. ConfirmCosmetics keeps its own early return when `MetaManager.instance` is missing. It also keeps the second MetaManager check inside its callback, so the cosmetics flow behaves as it does today.

The list of entries to reset has to match the page. I build it in a method rather than a field set in the constructor. The bonus entries are reached through `bonus.Invincible`, `bonus.Flight`, `bonus.Stamina` and so on. Reading them at reset time avoids depending on when BonusSettings finishes binding them. Constructing the menu probably happens after binding, but nothing in the call `new NativeMenu(..., bonus)` promises that. The method returns them as `ConfigEntryBase`, so bools, ints and the `KeyboardShortcut` entry can share one array. I order them as the page lists them and put the shortcut last, so the order is easy to check against Open.

The reset itself sets `entry.BoxedValue = entry.DefaultValue` for each entry. I use the boxed setter instead of casting per type because the whole point is to treat the entries uniformly. It should go through the typed `Value` setter underneath, so any `SettingChanged` handlers elsewhere in the plugin probably fire exactly as they would for a change made from the page. That matters because the plugin probably reacts to some of these entries at runtime, such as the map overlays. An entry that already holds its default should not raise a change, because BepInEx probably skips equal assignments. Either way, writing the default to an entry that already has it is harmless.

I leave language out on purpose. The language slider calls `Localization.SetIndex` and reads `Localization.CurrentIndex`, and no config entry of this class is involved. Resetting it would mean guessing at Localization's notion of a default. A player who chose a language almost certainly wants to keep reading the menu in it. The confirmation text says so, so the player is not surprised.

Including the shortcut is deliberate. It is a setting the page can change, and it is shown on the page like the others. The confirmation message names the menu key so the player knows that key may change. Because Confirm calls Close before the popup opens, `rebinding` is already false when the reset runs. Close sets it false and clears `refreshers`, `shortcutButton` and `languageSlider`. The reset therefore cannot collide with a half-finished rebind. If the player was waiting on "[Press New Button]" and then clicked reset, the rebind is simply dropped.

I considered rebuilding the page in place after the reset with Close followed by Open, or reopening it from the confirm callback. The first does not fit a confirmation step: the popup needs the page closed, as the cosmetics flow shows. The second would open our popup page while MenuLib is still closing its own popup. That ordering would need testing before I trust it. The cosmetics flow also leaves the menu closed after confirming, so staying closed is consistent. The next press of the shortcut runs Open, which reads `entry.Value` for every toggle and number slider and `shortcut.Value` for the key label, so the defaults appear without extra work.

I also considered resetting the widgets without closing the page, through `SetValue` on sliders as the language refresher does. Toggles have no such call used anywhere here. A half-live page, where sliders moved but toggles did not, would be worse than a closed one.

Here is a concrete case. Suppose Invincibility is on, Extra Jump sits at 5, and the shortcut was rebound to a key other than its default. Today the player must flip the toggle, drag the slider back and press the original key during a rebind. They must also know which key and which numbers were the defaults. With the new button, one click and one confirmation set Invincibility, Extra Jump and the shortcut to whatever defaults they were bound with. The next Open shows the toggle and slider in those states and the button reads "Change Key: " followed by the default shortcut. If the player cancels the popup, nothing is written and the menu stays closed, exactly as with the cosmetics popup today.

The texts go through `Localization.T`. The keys "Reset to Defaults" and the new message are probably missing from the translation tables at first. T probably falls back to the key, as it must already do for any untranslated string, so the English text shows until translations are added. The refresher machinery needs nothing new. The button is built with the Button helper, which registers its own refresher, so a language change while the page is open re-translates it like every other button.

The file header describes what the class does. I extend it by one sentence about the reset, so it stays accurate. The comment on ConfirmCosmetics about closing the menu before the popup now belongs to the shared helper, and I move it there. The comment left on ConfirmCosmetics only explains the repeated MetaManager check. The constructor, Update and Close are untouched. The plugin still constructs the menu with the same arguments and calls `Update` and `Close` as before.

A test, or a manual check in game, should pin down four things. First, after changing a bool entry, an int entry and the shortcut, confirming the reset leaves each of them equal to its `DefaultValue`. Second, cancelling the popup changes nothing. Third, the language index is the same before and after. Fourth, `IsOpen` is false right after the button is pressed and the next shortcut press opens a page showing the defaults. It is also worth checking that the array has exactly one entry per toggle and number slider in Open, plus the shortcut, so a future widget is not silently left out of the reset.

@@ -6,6 +6,8 @@
  * Rebinding is a small state machine spread over the shortcut button, Update, CancelRebind and the
  * page's escape handler. Close drops the refreshers and widget references, and Open rebuilds
  * everything from scratch, so Update must run each frame for the shortcut and rebinding to work.
+ * A reset button, behind a confirmation popup, returns every bound entry and the shortcut to its
+ * default; the page is closed before the popup, so the next Open shows the restored values.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +197,8 @@
             });
             return shortcutButton.rectTransform;
         }, bottomPadding: 14f);
+        // Asks first, then restores the defaults with the page already closed; the language stays.
+        Button("Reset to Defaults", ConfirmReset);
         Button("Close", Close);
         page.OpenPage(false);
     }
@@ -244,16 +248,33 @@
         // property does nothing.
         label?.GetType().GetProperty("text")?.SetValue(label, text);
     }
+    /// <summary>
+    /// Closes the menu before showing the confirmation popup, which also ends any rebind in
+    /// progress; the action runs only if the player confirms.
+    /// </summary>
+    private void Confirm(string titleKey, string messageKey, Action onConfirm)
+    {
+        Close();
+        MenuAPI.OpenPopup(Localization.T(titleKey), Color.white, Localization.T(messageKey), () => onConfirm());
+    }
     private void ConfirmCosmetics()
     {
-        // Closes the menu before showing the confirmation popup; the unlock runs only on
-        // confirmation and checks MetaManager again, since it may have gone by then.
+        // The unlock checks MetaManager again on confirmation, since it may have gone by then.
         if (!MetaManager.instance) return;
-        Close();
-        MenuAPI.OpenPopup(Localization.T("Unlock All Cosmetics"), Color.white, Localization.T("Unlock all cosmetics in your local save?"), () =>
+        Confirm("Unlock All Cosmetics", "Unlock all cosmetics in your local save?", () =>
         {
             if (MetaManager.instance) MetaManager.instance.CosmeticUnlockAll();
         });
+    }
+    private void ConfirmReset() =>
+        Confirm("Reset to Defaults", "Reset all options and the menu key to their defaults? The language stays as it is.", ResetToDefaults);
+    /// <summary>
+    /// Writes each entry's default back through BoxedValue, so the change goes through the same
+    /// setter the widgets use and any SettingChanged handlers run as for a change on the page.
+    /// </summary>
+    private void ResetToDefaults()
+    {
+        foreach (var entry in Resettable()) entry.BoxedValue = entry.DefaultValue;
     }
     /// <summary>
     /// Resets the rebind and widget state before checking the page, so it can be called when no
@@ -314,4 +335,17 @@
     /// </summary>
     private void Number(string key, ConfigEntry<int> entry, int max, int min = 1) =>
         Number(key, string.Empty, entry, max, min);
+    /// <summary>
+    /// Every config entry the page edits, in page order, with the shortcut last. It is built on
+    /// each call so the bonus entries are read when the reset runs. The language is not a config
+    /// entry here and is left alone.
+    /// </summary>
+    private IEnumerable<ConfigEntryBase> Resettable() => new ConfigEntryBase[]
+    {
+        bonus.Invincible, bonus.FallResistance, regen, hp, interval,
+        bonus.Flight, stamina, bonus.Stamina, bonus.Jump, bonus.Climb, bonus.Rest,
+        bonus.Range, bonus.Battery,
+        map, players, bonus.MapPlayerCount, enemies, difficultyShapes, valuables, explore,
+        shortcut,
+    };
 }
